The synchronization tests only check that a field changed on the Norvinix server is pulled back to its LDAP value for one field, carol's email. The other mapped fields are not covered: name, phone (including the empty phone that bob has) and group. A regression in any of them would go unnoticed. There is also no test for a user that disappears from the server between runs; the engine should create it again with the same LDAP data. The suite should cover both cases and keep failing on any logged Error event.

The tests drive the engine by calling the private `TimerCallback` through reflection in `Run`. They read the server state back through the `Users` helper, which can optionally PUT one user before listing all of them keyed by login. The main fact runs the callback twice at the same time and once more. It checks the three users and a few field values, then overwrites carol's email on the server and checks that the next run restores "carol@example.com". The comment there explains why: the engine PUTs whenever a mapped field differs. That reasoning applies equally to name, phone and group, yet only the email path is ever exercised.

That leaves real holes. If the comparison for group were broken, or an empty LDAP phone were treated as "no value, leave the server alone", the fact would still pass. Bob's phone is asserted to be "" after creation, but nothing checks that it is restored to "" once someone puts a number there on the server. The helper has a second gap. It can only PUT, so no test can simulate a user being removed on the server. Whether the next run recreates that user, with the same mapped values, is untested.

For the field case I want a Theory instead of more lines in the existing fact, so each field fails on its own and shows which one regressed. Each row names a login, a field, a value to write on the server, and the LDAP value expected afterwards. The expected values all come from what the existing fact already asserts: "Alice Smith", "alice@example.com", "+1 555 0101", "Sales" for alice, "" for bob's phone and "Support" for carol's group. For the group rows I tamper with an existing group name, swapping "Sales" and "Support", rather than an arbitrary string. That way the server accepts the PUT and the test measures the engine, not the server's validation.

The sequence "run, fetch one user, change a field, PUT it, run again, fetch all" would repeat in every row. So I put it into one private helper next to `Users` that returns the final listing. It starts with a run of its own, because each xUnit case gets a fresh class instance, and the test must not assume the fact has already populated the server. The existing fact keeps its inline carol email steps untouched. Its concurrent-run check and the comment stay exactly as they are, and no assertion is loosened.

For deletion, `Users` gets a second optional parameter carrying the id of a user to delete. When it is set, the helper sends a DELETE to the same per-user path the PUT already uses, before the listing is fetched. The id is passed as the object taken from the listing, just as `put["id"]` is interpolated today. Its JSON type therefore does not matter. Existing calls, `Users()` and `Users(put: ...)`, compile and behave as before, because the new parameter defaults to null and its block is skipped.

The new fact runs once and remembers bob's record. It deletes him and first asserts that the listing no longer contains "bob". Without that check, a DELETE the server silently ignores would make the test pass trivially. It then runs again and checks the sorted logins are back to alice, bob and carol. Bob's name, email and group must equal what they were before the deletion, and his phone must still be "". I compare against the remembered record instead of hard-coding bob's name and email, because the existing fact never pins those values.

An example with the present lines: writing "Support" into alice's group and running again is never tried. A broken group comparison leaves alice in "Support" and the suite stays green. With the new rows, that case ends with `users["alice"]["group"]` required to be "Sales". It fails if the engine does not PUT. Likewise, setting bob's phone to "+1 555 0199" must end with bob's phone back at "". That pins down that an empty LDAP attribute is treated as a value to restore. For deletion, today there is simply no path to remove bob. With the new parameter, the listing after the DELETE has two keys, and after the next run it has three again.

Edge cases: each new case also asserts the user count stays at 3 after the restoring run. A tamper that made the engine create a duplicate instead of updating would then fail. Each also asserts that no "Error" appears in the log, matching the rule the fact states. The cases share the server with the other tests, but every case starts with a run and ends in the synchronized state. The rows and the deletion fact therefore leave nothing behind that the fact or the wrong-password theory would trip over. The wrong-password theory stays as it is; it does not touch user data.

Nothing outside this test class changes. The new helper and parameter are private, and the public test names stay the same, so the runner sees the old tests plus the new rows and the new fact. The URL and credentials are the ones `Users` already uses.

@@ -30,16 +30,32 @@
             typeof(SynchronizationService).GetMethod("TimerCallback", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null });
         }
 
-        private Dictionary<string, Dictionary<string, object>> Users(Dictionary<string, object> put = null)
+        private Dictionary<string, Dictionary<string, object>> Users(Dictionary<string, object> put = null, object delete = null)
         {
             using (var client = new WebClient { Credentials = new NetworkCredential("telronex", "secret") })
             {
+                if (delete != null)
+                {
+                    client.UploadString($"http://127.0.0.1:8080/api/users/{delete}", "DELETE", "");
+                }
                 if (put != null)
                 {
                     client.UploadString($"http://127.0.0.1:8080/api/users/{put["id"]}", "PUT", serializer.Serialize(put));
                 }
                 return serializer.Deserialize<List<Dictionary<string, object>>>(client.DownloadString("http://127.0.0.1:8080/api/users")).ToDictionary(u => (string)u["login"]);
             }
+        }
+
+        private Dictionary<string, Dictionary<string, object>> Tamper(string login, string field, string value)
+        {
+            // Synchronize first so the user exists, change one field directly on the server,
+            // then let the engine run again and return what the server holds afterwards.
+            Run();
+            var user = Users()[login];
+            user[field] = value;
+            Users(put: user);
+            Run();
+            return Users();
         }
 
         [Fact]
@@ -70,6 +86,37 @@
         }
 
         [Theory]
+        [InlineData("alice", "name", "Changed Name", "Alice Smith")]
+        [InlineData("alice", "email", "changed@example.com", "alice@example.com")]
+        [InlineData("alice", "phone", "+1 555 0199", "+1 555 0101")]
+        [InlineData("alice", "group", "Support", "Sales")]
+        [InlineData("bob", "phone", "+1 555 0199", "")]
+        [InlineData("carol", "group", "Sales", "Support")]
+        public void NextRunRestoresMappedFieldChangedOnServer(string login, string field, string tampered, string expected)
+        {
+            // Every mapped field, including one that is empty in LDAP, must be pulled back to
+            // the LDAP value without creating another user.
+            var users = Tamper(login, field, tampered);
+            Assert.Equal(3, users.Count);
+            Assert.Equal(expected, (string)users[login][field]);
+            Assert.DoesNotContain("Error", log.ToString());
+        }
+
+        [Fact]
+        public void NextRunRecreatesUserDeletedOnServer()
+        {
+            Run();
+            var before = Users()["bob"];
+            Assert.False(Users(delete: before["id"]).ContainsKey("bob"));
+            Run();
+            var users = Users();
+            Assert.Equal(new[] { "alice", "bob", "carol" }, users.Keys.OrderBy(k => k));
+            Assert.Equal(string.Join("|", before["name"], before["email"], before["group"]), string.Join("|", users["bob"]["name"], users["bob"]["email"], users["bob"]["group"]));
+            Assert.Equal("", users["bob"]["phone"]);
+            Assert.DoesNotContain("Error", log.ToString());
+        }
+
+        [Theory]
         [InlineData("NorvinixPassword")]
         [InlineData("LdapPassword")]
         public void WrongPasswordMakesSynchronizeThrow(string password)
